When the pin count drops between two keys, the key-cut grid keeps the earlier key's rows. Rows past the new count stay visible with their old cuts, alternatives and row buttons. A count of three shows all seven rows, because only four to seven have their own visibility case. Codes without derived alternatives also leave the previous alternatives in the rows still in use.

Each run should rebuild the grid from scratch. It should show exactly one row per pin for any whole count from one to seven. Rows past the count should be hidden and empty. Other counts should still show all seven rows.

Today mk10 starts with a switch on var__main_nl that only ever sets Visible to true. The cases "7", "6" and "5" chain downward with goto, and "4" turns on rows one to four in one block. Default is joined to "7", so any other value shows every row. Nothing in the method ever sets a pin row's label or text boxes back to false, so the grid only grows.

The first problem is the missing hide. If the user enters a seven-pin key and then, after toomny has sent them back through pinz, a five-pin key, rows six and seven stay on screen. The loops after the switch run only while ct is below nl. So textbox41, textbox42, textbox34 and textbox35 keep the earlier key's text, and radiobtn12 and radiobtn13, shown by the last loop for the earlier key, stay shown. The grid then looks like a seven-pin key whose last two cuts belong to another key.

The second problem is the missing cases below four. A count of "3", "2" or "1" lands in default and shows seven rows, while the loops fill only the first nl of them. Rows four to seven are then visible but blank, or still carry text from an earlier run.

The third problem is quieter. textbox29 to textbox35 are written only inside the branch for the listed two-step codes. If a two-step system is followed by one outside that list, the alternatives from the first key stay in the rows still in use. They sit beside the new cuts as if they had been worked out for them.

All three come from one cause. The method never rebuilds the grid; it only lays new values over what is there. So I want a reset at the very start that touches all seven rows. Each row gets its cut box and alternatives box cleared and its radiobtn hidden, and then its label and two text boxes are shown or hidden depending on whether the row is within the pin count. The later code then works on a clean grid. The derivation branch refills the alternatives for its codes and the last loop rewrites the cuts and shows radiobtn7 up to the radiobtn of pin nl.

The rows follow a fixed pattern visible in the old switch. Row r uses label13+r, textbox28+r for the alternatives, textbox35+r for the cut and radiobtn6+r for its button. So row one is label14, textbox29, textbox36 and radiobtn7, and row seven is label20, textbox35, textbox42 and radiobtn13. I put this in one small method that takes a row number and a shown flag, with one switch case per row. Any number outside one to seven does nothing. It follows the file's shape, returning an empty string and reporting through ShowError under its own name. The fixed reset order, all seven rows each time, means the result does not depend on what the last run left.

I considered extending the goto chain with cases "3", "2" and "1" and adding a second chain of false assignments. That would double the hand-copied block and still leave the alternatives uncleared. A single row-indexed reset driven by a counter from one to seven is shorter and covers all three problems. I also thought about folding the two row-writing switches further down into the same helper. They write values rather than reset state, and they carry the deliberate default that sends a ct above seven to row one, so I leave them alone.

The count itself needs care. The old switch compared strings, so only the exact texts "4" to "6" gave fewer than seven rows. I parse var__main_nl with double.TryParse using NumberStyles.Float and AllowThousands with cul, matching what double.Parse with cul accepts in the loops. That needs a using for System.Globalization. The value counts only if it is a whole number from one to seven. Anything else keeps the old fallback of seven shown rows, and that includes an empty string, null, zero, a fraction, something above seven or text that is not a number. The visible row count is kept in a string counter, _main_rows, like the method's other counters, and each row is shown when ct is at most _main_rows.

TryParse rather than Parse matters for a bad count. With double.Parse, a non-numeric nl would throw before the grid was touched. Today the switch falls into default first, shows all rows, and the exception comes later from a loop condition. With TryParse the reset still shows all seven rows, and the later parse in the loops still ends in ShowError as before. One count that now behaves differently is one with surrounding spaces such as " 5". The old switch treated it as unknown and showed seven rows, while the loops already parsed it as five. The new test agrees with the loops.

Some edge cases stay as they were. With nl empty or "0", the final do-while still writes row one and shows radiobtn7, since it runs once before testing. After the reset, that row is visible because the fallback shows all seven rows. With nl "9", the fallback shows seven rows and the loops still push pins eight and nine into row one through their default cases, as today. The Checked state of the row buttons is not touched; nothing here set it before.

Clearing the alternatives for every code relies on one assumption. This method appears to be the only writer of textbox29 to textbox35 before the grid is shown, since mk10 is reached from the chart-type code right after the pin count and cut string are set. It still has to be checked that no other part fills those boxes before mk10 runs. If one did, its text would now be wiped.

Two examples make the difference concrete. First, with code "2", take the cut "4725" and nl "4" after a seven-pin key. Today rows one to four show " 4", " 7", " 2", " 5" with alternatives " 0268", " 1359", " 0468", " 1379". Rows five to seven, with their earlier cuts and radiobtn11 to radiobtn13, stay on screen. With the reset, rows five to seven are hidden, their boxes are empty and their buttons are hidden, while rows one to four show the same values. Second, take nl "3" with a code outside the derivation list and the cut "123". Today seven rows are visible, and rows four to seven plus every alternatives box keep whatever was there. With the reset, exactly three rows show " 1", " 2", " 3" with empty alternatives boxes, and radiobtn7 to radiobtn9 are visible.

Comments need matching updates. The file header and the summary of mk10 should say that the grid is rebuilt to nl rows. The old comment on the visibility switch goes with the switch. The comment on the last loop should note that buttons after nl stay hidden from the reset. Callers in the chart-type and cut-checking code call mk10, toomny and the ful methods with no arguments, and none of those signatures change.

A test should run mk10 twice on one form, first with nl "7" and then with nl "5". It should assert that label19, label20 and their four text boxes and radiobtn12 and radiobtn13 are hidden, and that the four boxes are empty. It should also check that nl "3" leaves label17 hidden. It should check that nl "" still leaves label20 visible, and that after a two-step code a second run with another code leaves textbox29 empty.

@@ -1,14 +1,16 @@
 /*
  * Builds per-pin cut tables from an entered cut string and steps the form through up to three
  * key-cut entry rows. mk10 reads the pin count in var__main_nl and the cut string in
- * var__main_mkk, then fills the arrays var__main_ma, var__main_kb and var__main_kc and the
- * text-box grid. It then calls choosr, which posts a hint and opens row one through ful10. Each
+ * var__main_mkk, rebuilds the text-box grid so that it shows exactly one row per pin, then fills
+ * the arrays var__main_ma, var__main_kb and var__main_kc and the rows of the grid in use. It then
+ * calls choosr, which posts a hint and opens row one through ful10. Each
  * row's click handler uppercases its text box and tests its length against var__main_nl, then
  * moves on (ful20, chkr or ful30, cnnt) or goes to ful0, which sends entry back to row one. Every
  * method catches any exception, reports it through ShowError with its own name and returns an
  * empty string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Telnorel
@@ -18,7 +20,8 @@
 /// <summary>
 /// Needs var__main_nl and var__main_mkk set beforehand. var__main_ma and var__main_kb must hold
 /// index nl, and var__main_kc index 4. Every counter is kept as a string and reparsed with cul as a
-/// double on each use, and an empty string counts as 0.
+/// double on each use, and an empty string counts as 0. Each call clears all seven pin rows first
+/// and shows only rows one to nl, so nothing from an earlier key stays in the grid.
 /// </summary>
 string __main_mk10()
 {
@@ -31,45 +34,30 @@
 string _main_ou="";
 string _main_keycutuk="";
 string _main_ac="";
+string _main_rows="";
+double _main_pins=0d;
 string _main_ad="";
 try
 {
-// Shows one label and two text boxes per pin. The cases fall through with goto, so "7" shows all
-// seven rows and "5" shows rows one to five. "4" shows only the four rows in its own case, and any
-// other value lands in default, which is joined to "7".
-switch(var__main_nl)
-{
-default:
-case "7":
-__main_label20.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox35.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox42.Visible=bool.Parse("true".ToLower(cul));
-goto case"6";
-case "6":
-__main_label19.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox34.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox41.Visible=bool.Parse("true".ToLower(cul));
-goto case"5";
-case "5":
-__main_label18.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox33.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox40.Visible=bool.Parse("true".ToLower(cul));
-goto case"4";
-case "4":
-__main_label17.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox32.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox39.Visible=bool.Parse("true".ToLower(cul));
-__main_label16.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox31.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox38.Visible=bool.Parse("true".ToLower(cul));
-__main_label15.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox30.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox37.Visible=bool.Parse("true".ToLower(cul));
-__main_label14.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox29.Visible=bool.Parse("true".ToLower(cul));
-__main_textbox36.Visible=bool.Parse("true".ToLower(cul));
-break;
-}
+// Rebuilds the pin grid before anything is written to it. All seven rows are cleared and their
+// radiobtn hidden, then the label and both text boxes are shown for pins one to nl and hidden for
+// the rows after it, so a key with fewer pins leaves no cuts of an earlier key behind. A count that
+// is not a whole number from one to seven, an empty nl included, shows all seven rows.
+_main_rows="7";
+if(double.TryParse(var__main_nl,NumberStyles.Float|NumberStyles.AllowThousands,cul,out _main_pins))
+{
+if(_main_pins>=1 && _main_pins<=7 && Math.Floor(_main_pins)==_main_pins)
+{
+_main_rows=_main_pins.ToString(cul);
+}
+}
+_main_ct="0";
+do
+{
+_main_ct=((_main_ct==""?0d:double.Parse(_main_ct,cul))+1).ToString(cul);
+__main_pinrow((int)(_main_ct==""?0d:double.Parse(_main_ct,cul)),(_main_ct==""?0d:double.Parse(_main_ct,cul))<=(_main_rows==""?0d:double.Parse(_main_rows,cul)));
+}
+while(	 (_main_ct==""?0d:double.Parse(_main_ct,cul))<7);
 // Only the listed system codes derive alternative cuts and change strings here; every other code
 // skips to the shared loop after the switch.
 switch(var__main_zq)
@@ -211,7 +199,8 @@
 break;
 }
 // Runs for every system code: rewrites each pin's cut into textbox36..42 and shows that row's
-// radiobtn7..13. Being a do-while, it writes row one even when nl is "0" or empty.
+// radiobtn7..13. Being a do-while, it writes row one even when nl is "0" or empty. The buttons of
+// rows after nl stay hidden from the grid reset above.
 _main_ct="0";
 do
 {
@@ -262,6 +251,82 @@
 catch(Exception _main_d)
 {
 ShowError(_main_d, "_main_mk10");
+return "";
+}
+}
+/// <summary>
+/// Resets pin row one to seven of the grid. It clears the row's cut box (textbox36..42) and
+/// alternatives box (textbox29..35), hides its radiobtn7..13, and shows or hides its label14..20
+/// and both text boxes as asked. Any other row number leaves the grid untouched.
+/// </summary>
+string __main_pinrow(int _main_row,bool _main_shown)
+{
+try
+{
+switch(_main_row)
+{
+case 1:
+__main_label14.Visible=_main_shown;
+__main_textbox29.Visible=_main_shown;
+__main_textbox36.Visible=_main_shown;
+__main_textbox29.Text="";
+__main_textbox36.Text="";
+__main_radiobtn7.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 2:
+__main_label15.Visible=_main_shown;
+__main_textbox30.Visible=_main_shown;
+__main_textbox37.Visible=_main_shown;
+__main_textbox30.Text="";
+__main_textbox37.Text="";
+__main_radiobtn8.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 3:
+__main_label16.Visible=_main_shown;
+__main_textbox31.Visible=_main_shown;
+__main_textbox38.Visible=_main_shown;
+__main_textbox31.Text="";
+__main_textbox38.Text="";
+__main_radiobtn9.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 4:
+__main_label17.Visible=_main_shown;
+__main_textbox32.Visible=_main_shown;
+__main_textbox39.Visible=_main_shown;
+__main_textbox32.Text="";
+__main_textbox39.Text="";
+__main_radiobtn10.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 5:
+__main_label18.Visible=_main_shown;
+__main_textbox33.Visible=_main_shown;
+__main_textbox40.Visible=_main_shown;
+__main_textbox33.Text="";
+__main_textbox40.Text="";
+__main_radiobtn11.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 6:
+__main_label19.Visible=_main_shown;
+__main_textbox34.Visible=_main_shown;
+__main_textbox41.Visible=_main_shown;
+__main_textbox34.Text="";
+__main_textbox41.Text="";
+__main_radiobtn12.Visible=bool.Parse("false".ToLower(cul));
+break;
+case 7:
+__main_label20.Visible=_main_shown;
+__main_textbox35.Visible=_main_shown;
+__main_textbox42.Visible=_main_shown;
+__main_textbox35.Text="";
+__main_textbox42.Text="";
+__main_radiobtn13.Visible=bool.Parse("false".ToLower(cul));
+break;
+}
+return "";
+}
+catch(Exception _main_d)
+{
+ShowError(_main_d, "_main_pinrow");
 return "";
 }
 }
